A payroll receipt accepts whatever dates and quantities it is given. A paid period that ends before it starts, a payment date that was never filled in, negative paid days, or an employment start later than the end of the paid period all sit in it silently, and nothing on the receipt can tell the calling code.

Calling code should be able to ask a receipt for everything of this kind that is wrong, in readable Spanish, before it is invoiced. Assigning values must keep working as today, in any order, and an unknown employment start date or zero paid days must not count as wrong.

The receipt is a plain holder. Its header comment says that values are stored exactly as set, with no checks or computation, and the properties bear that out: the dates, the seniority, the salaries and the paid days are all automatic properties. An impossible combination is therefore kept as faithfully as a valid one.

The most awkward case is the date that nobody assigned. A DateTime has no empty state, so an unset FechaFinalPago is DateTime.MinValue, the first of January of year 1. The comment on FechaInicioRelLaboral already admits this default, but nothing turns it into a signal. Code that prints the period would get a well-formed date that means nothing.

The obvious place for a check is the setter, and I decide against it. A setter sees one value at a time, while an inverted period is a relation between two. If FechaInicialPago refused anything later than FechaFinalPago, then filling a fresh receipt start date first would fail, because the end date is still DateTime.MinValue at that moment. Throwing from setters could also make already stored receipts impossible to load, and loading them is probably the first step in correcting them.

Giving the properties hand-written backing fields has a further cost. Receipts probably travel or rest in serialized form somewhere, and field names can matter there. Leaving every property as it stands avoids that question. For the same reason the result comes from a method, ObtenerInconsistencias, and not from another property that a serializer or mapper might pick up.

The method returns a list of messages and does not throw on the first problem. Someone correcting a receipt wants to see the inverted period and the negative days together, not one after the other. An empty list means nothing was found. The list is built anew on each call, so it reflects the present values and holds no state. The receipt itself is never altered, and what to do about a finding stays with the caller.

The period rules are few. Each of FechaPago, FechaInicialPago and FechaFinalPago is reported if it equals DateTime.MinValue. The end is compared with the start by calendar day, since a one-day period may carry a time on one of its dates and not on the other. If the end is missing, the comparison is skipped, because the absent date is already reported and a second message would only restate it. A missing start needs no such guard: no date is earlier than the minimum.

For the employee, a negative Antiguedad, SalarioBaseCotApor or SalarioDiarioIntegrado is reported, and so is an employment start after the last day of the period. An unset FechaInicioRelLaboral passes, because the minimum date can never be later than the end, and I treat it as unknown. The comparison is again skipped if the end of the period is missing; otherwise every real start date would look too late.

I keep some tempting rules out. Zero paid days is accepted, since a receipt may probably cover a payment not tied to days worked. I do not compare NumDiasPagados with the length of the period either: it is a decimal, and payroll conventions can pay a number of days that differs from the calendar count. A payment date before the end of the period may be an advance. The money totals stay out as well, since adjustments might make some of them negative and that rule needs checking with whoever computes them. The invoice code that reads Isr and the perception amounts from the receipt gets the same values as before.

Take a start of 2015-03-16, an end of 2015-03-01, a payment date of 2015-03-31, NumDiasPagados of -15, and no employment start. Today the receipt stores all of it and says nothing. With the method, the caller gets two messages: "El periodo termina (2015-03-01) antes de iniciar (2015-03-16)." and "NumDiasPagados no puede ser negativo (-15)." Now take a start of 2015-03-01, a payment date of 2015-03-15, an employment start of 2010-06-01 and no end date, with the quantities at zero. Only "Falta asignar FechaFinalPago." comes back; the employment start is not blamed for the missing end.

The messages carry the offending values, so I format them with the invariant culture and a year-first date pattern. Otherwise the same receipt could read differently on two machines with different regional settings. That calls for System.Globalization. Property names go into the messages as they are spelled, as plain strings, which keeps the code within older language versions. The header comment has to change too, because its claim that the class has no checks stops being true.

Tests should pin down the two examples above, a valid receipt that yields an empty list, and a one-day period whose start carries a later time than its end, which must also yield none. They should cover zero against negative paid days, and an employment start on the last day of the period, which is accepted, against one on the following day, which is reported. A fresh receipt should give exactly three messages, one per missing date. One more check is worth having: assigning an inverted period throws nothing, and the dates read back unchanged after asking for the messages.

@@ -3,10 +3,12 @@
  * identity, labor and bank data, the paid period, taxable and exempt totals split by ISR, IMSS and
  * LFT, and the itemized perceptions, deductions, overtime and incapacity entries. It is reached
  * from Comprobante.ReciboNomina, but unlike that entity its properties are not virtual. Values are
- * stored exactly as set, with no checks or computation in this class.
+ * stored exactly as set: no setter checks anything. ObtenerInconsistencias reports missing or
+ * contradictory dates and negative quantities on request, without changing the receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace entities.orm.empresarial.facturacion
 {
@@ -54,7 +56,7 @@
         public string BancoDescripcionSAT { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue if unset; Antiguedad is stored separately and is not
-        /// derived from this date here.
+        /// derived from this date here. An unset date is taken as unknown, not as an inconsistency.
         /// </summary>
         public DateTime FechaInicioRelLaboral { get; set; }
         public int Antiguedad { get; set; }
@@ -63,6 +65,22 @@
         public string PeriodicidadPago { get; set; }
         public decimal SalarioBaseCotApor { get; set; }
         public decimal SalarioDiarioIntegrado { get; set; }
+
+        private void AgregarInconsistenciasEmpleado(List<string> inconsistencias)
+        {
+            AgregarSiNegativo(inconsistencias, "Antiguedad", Antiguedad);
+            AgregarSiNegativo(inconsistencias, "SalarioBaseCotApor", SalarioBaseCotApor);
+            AgregarSiNegativo(inconsistencias, "SalarioDiarioIntegrado", SalarioDiarioIntegrado);
+
+            // A missing end date is reported with the period; comparing against it here would make
+            // every start date look too late.
+            if (FechaFinalPago != DateTime.MinValue && FechaInicioRelLaboral.Date > FechaFinalPago.Date)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La relación laboral inicia ({0:yyyy-MM-dd}) después de terminar el periodo ({1:yyyy-MM-dd}).",
+                    FechaInicioRelLaboral, FechaFinalPago));
+            }
+        }
         #endregion
 
         #region Periodo
@@ -70,9 +88,27 @@
         public DateTime FechaInicialPago { get; set; }
         public DateTime FechaFinalPago { get; set; }
         /// <summary>
-        /// Decimal, so partial days can be recorded.
+        /// Decimal, so partial days can be recorded. Zero is accepted; a negative value is reported
+        /// as an inconsistency.
         /// </summary>
         public decimal NumDiasPagados { get; set; }
+
+        private void AgregarInconsistenciasPeriodo(List<string> inconsistencias)
+        {
+            AgregarSiFaltaFecha(inconsistencias, "FechaPago", FechaPago);
+            AgregarSiFaltaFecha(inconsistencias, "FechaInicialPago", FechaInicialPago);
+            AgregarSiFaltaFecha(inconsistencias, "FechaFinalPago", FechaFinalPago);
+
+            // Compared by day, so a one-day period is valid whatever time its dates carry.
+            if (FechaFinalPago != DateTime.MinValue && FechaFinalPago.Date < FechaInicialPago.Date)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El periodo termina ({0:yyyy-MM-dd}) antes de iniciar ({1:yyyy-MM-dd}).",
+                    FechaFinalPago, FechaInicialPago));
+            }
+
+            AgregarSiNegativo(inconsistencias, "NumDiasPagados", NumDiasPagados);
+        }
         #endregion
 
         #region Totales
@@ -102,5 +138,30 @@
         public List<EmpleadoPercepcionDeduccionAplicada> Deducciones { get; set; }
         public List<NominaHorasExtraStored> HorasExtra { get; set; }
         public List<NominaIncapacidadStored> Incapacidades { get; set; }
+
+        /// <summary>
+        /// Describes every missing or contradictory date and every negative quantity of the period
+        /// and the employee. The list is empty when nothing is wrong; amounts and items are not checked.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            AgregarInconsistenciasPeriodo(inconsistencias);
+            AgregarInconsistenciasEmpleado(inconsistencias);
+            return inconsistencias;
+        }
+
+        private static void AgregarSiFaltaFecha(List<string> inconsistencias, string campo, DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+                inconsistencias.Add("Falta asignar " + campo + ".");
+        }
+
+        private static void AgregarSiNegativo(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} no puede ser negativo ({1}).", campo, valor));
+        }
     }
 }
